A task carries deadlines for arriving on site and for replying, but they are plain text, so every screen or job that wants to flag a late task has to parse and compare them itself. Let a task detail say, for a given moment, whether its arrival is late and whether its reply is late. Work finished on time must never count as late, and an extended reply deadline takes the place of the ordinary one. Where there is no deadline, or a time cannot be read as a date, the answer should be "unknown", not a guess. The data exchanged must stay as it is.

The three deadline properties on TaskDetail are strings, and the comment above them already concedes that comparing them with the current time needs parsing first. Nothing in the class does that parsing, so each reader who wants to know whether a task is late has to work it out alone. The class also has no constructor, so any of these strings may be null, and each reader has to remember that as well.

Comparing the text directly is a real trap. Take a deadline of "2016/5/9 9:00:00" and a current time of "2016/5/10 8:00:00". As text the deadline sorts after the current time, because "9" is greater than "1", so the task looks on schedule although it is 23 hours late. With the new lines both sides are DateTime values, and IsArrivalOverdue gives true when arrivedTime is empty. If arrivedTime is "2016/5/9 8:40:00", it gives false however late the question is asked, because the recorded arrival is compared instead of now.

I want this on TaskDetail itself, since the deadline and the time it governs both live there. They have to be methods and not properties. The class is a payload, and serializers that work from property names would write a new property into the JSON, which would change what goes over the wire. Changing the deadline properties to DateTime would be tidier to compare, but it would break callers: I know that some of them assign the result of a ToString call straight back into arrivedDeadLine and the booking times.

That habit also shapes the parsing. The same property can hold a raw number at first and date text after a caller has run it through DBTool.ConvertIntDateTime. I do not try to interpret raw numbers, because their unit and time zone belong to that conversion and guessing here could be hours off. A value such as "1463997600" does not parse as a date, so the answer is null. Date text is read with the current culture, which matches text produced by a plain ToString in the same process.

Null as a third answer matters most for the completion times. If arrivedDeadLine has been converted but arrivedTime is still a raw number, treating the unreadable value as "not arrived" would report a finished task as late. TryReadTime therefore separates two cases: empty, null or "0" means no time was recorded, while any other text that fails to parse means the time is unreadable. Only the first lets the comparison fall back to now.

There is one more disguise for an unset time. A zero that has been through the conversion probably comes out as a moment at the start of 1970, or the end of 1969 in a zone west of Greenwich. Read literally as an arrival, it would precede any deadline and hide a late task. So a parsed date in 1970 or earlier counts as unset, which costs nothing for real tasks.

For replies there are two candidate deadlines. The name delayReplyDeadLine suggests the limit granted after a delay review, so when it is set I let it replace replyDeadLine. If it holds something unreadable, I still select it and return null, because falling back to the shorter limit could flag a task whose extension was granted. I take now as a parameter so that one moment can be applied to a whole list and the result can be tested without touching the clock.

Tests should pin down the boundary first: a time exactly equal to the deadline is not late, and one second later is. Then they should cover a late arrival that stays late after it is recorded, a missing deadline giving null, "0" and a 1970 date behaving as unset, a raw number giving null on either side, and an extension both set and unset. A serialization check that the JSON of a TaskDetail gains no new names is worth having too. The comments on the class and its deadlines need to mention the new answers, so readers stop parsing by hand.

@@ -2,7 +2,7 @@
  * Defines task payloads: a detail reply wrapping one TaskDetail, a task id holder, push messages
  * that share a type string through TaskType and carry a list of new-task or delay-review entries,
  * and an upload request. All times and ids are strings here, including those the sample JSON shows
- * as numbers.
+ * as numbers. TaskDetail can also tell whether its arrival or its reply is overdue.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Has no constructor, so every property starts as null; readers must null-check any field the
-    /// sender may omit.
+    /// sender may omit. The overdue checks are methods, not properties, so that serializers do not
+    /// write them into the payload; they accept null fields.
     /// </summary>
     public class TaskDetail
     {
@@ -84,10 +85,13 @@
         public string bookingEndtime { get; set; }
         /// <summary>
         /// The deadline fields are text like the event times, so comparing them with the current
-        /// time needs parsing first.
+        /// time needs parsing first; IsArrivalOverdue and IsReplyOverdue do that.
         /// </summary>
         public string arrivedDeadLine { get; set; }
         public string replyDeadLine { get; set; }
+        /// <summary>
+        /// When set, IsReplyOverdue uses it in place of replyDeadLine.
+        /// </summary>
         public string delayReplyDeadLine { get; set; }
         public string assignStation { get; set; }
         public string assignPerson { get; set; }
@@ -95,6 +99,51 @@
         public string userAccount { get; set; }
         public string userID { get; set; }
         public string meterCardId { get; set; }
+
+        /// <summary>
+        /// Whether the arrival, or now if there is none yet, is later than the deadline. Null when
+        /// no deadline is set or a time is not date text, such as a number not yet converted.
+        /// </summary>
+        public bool? IsArrivalOverdue(DateTime now)
+        {
+            return CheckOverdue(arrivedDeadLine, arrivedTime, now);
+        }
+
+        /// <summary>
+        /// Same as IsArrivalOverdue, for the reply.
+        /// </summary>
+        public bool? IsReplyOverdue(DateTime now)
+        {
+            DateTime? extended;
+            // An unreadable extension is still chosen, so the answer is null and not a false alarm.
+            bool isExtended = !TryReadTime(delayReplyDeadLine, out extended) || extended != null;
+            return CheckOverdue(isExtended ? delayReplyDeadLine : replyDeadLine, replyTime, now);
+        }
+
+        private static bool? CheckOverdue(string deadLine, string doneTime, DateTime now)
+        {
+            DateTime? limit;
+            DateTime? done;
+            if (!TryReadTime(deadLine, out limit) || !TryReadTime(doneTime, out done) || limit == null)
+                return null;
+            return (done ?? now) > limit.Value;
+        }
+
+        // Returns false for unreadable text; time stays null when the field is simply not set.
+        private static bool TryReadTime(string text, out DateTime? time)
+        {
+            time = null;
+            string value = (text ?? "").Trim();
+            if (value == "" || value == "0")
+                return true;
+            DateTime parsed;
+            if (!DateTime.TryParse(value, out parsed))
+                return false;
+            // A zero that was converted to a date lands around the start of 1970.
+            if (parsed.Year > 1970)
+                time = parsed;
+            return true;
+        }
     }
 
     public class TaskType
